Bar groups are always separated by a gap exactly one bar wide, so dense charts cannot pack bars tighter and sparse ones cannot spread groups further apart. Callers should be able to set the group gap as a multiple of the bar width, with today's layout as the default.

Right now the gap width is tied to the bar width. ChangeDrawSize splits the horizontal space into one slot per group. It divides each slot by valueCount + 1 and assigns the same result to both p.pillarWidth and m_fXEdge. DrawChart then starts at the origin plus m_fXEdge and steps by pillarWidth * ValueCount + m_fXEdge per group. The secondary axis is placed at pillarWidth * (valueCount + 1) * n + 20 past the origin. The "+ 1" means one gap of one bar width, and nothing lets a caller change it.

I want a ratio field that defaults to 1, with a public GapRatio property. Each slot then holds valueCount bars plus a gap of GapRatio bar widths. The bar width becomes f / (valueCount + ratio) and m_fXEdge becomes pillarWidth * ratio. DrawChart needs no change because it already reads m_fXEdge for both the leading gap and the step. An absolute gap in pixels would be simpler to describe, but it could exceed the slot on small rectangles. A ratio always scales with the slot and keeps the total width of all groups the same. The secondary-axis x uses the same valueCount + ratio factor, so it stays 20 pixels past the last slot.

The setter clamps negative values to 0. Written as value >= 0 ? value : 0, it also turns NaN into 0. A ratio of 0 makes the bars within and across groups touch, and the division is still safe because ChangeDrawSize returns early when valueCount is 0. The new ratio takes effect on the next ChangeDrawSize, which is already required after any data change. The field comment on m_fXEdge and the layout comment have to say "ratio" instead of "one bar width".

Take width 640 with 5 groups of 3 series, so f = 114. Today, and with the default ratio 1, the bar width and the gap are both 28.5 and the secondary axis sits at 630. The float arithmetic with 1f gives the same values as the integer + 1 did. With a ratio of 0.5, the bar width is 114 / 3.5 ≈ 32.57, the gap ≈ 16.29, and the axis still lands at 40 + 570 + 20 = 630. A test should check that the default layout is unchanged, that a custom ratio gives these widths, and that a negative value reads back as 0.

@@ -22,9 +22,23 @@
 		/// </summary>
 		private Pillar[] m_pillarValue;
 		/// <summary>
-		/// Gap before and between groups; ChangeDrawSize sets it equal to one bar width.
+		/// Gap before and between groups; ChangeDrawSize sets it to one bar width times m_fGapRatio.
 		/// </summary>
 		private float m_fXEdge;
+		/// <summary>
+		/// Group gap as a multiple of one bar width; 1 by default.
+		/// </summary>
+		private float m_fGapRatio=1;
+
+		/// <summary>
+		/// Gap before and between groups as a multiple of the bar width; negative values become 0.
+		/// Takes effect on the next ChangeDrawSize.
+		/// </summary>
+		public float GapRatio
+		{
+			get{ return m_fGapRatio; }
+			set{ m_fGapRatio=value>=0 ? value : 0; }
+		}
 
         /// <summary>
         /// 柱状图实现
@@ -259,11 +273,12 @@
             m_ptXEnd.X = m_rcDraw.Right;
             m_ptXEnd.Y = m_ptOrigin.Y;
             // Space right of the origin, less a 30-pixel margin, is split per group; each slot
-            // holds valueCount bars plus one gap, so the bar width is the slot over valueCount +
-            // 1. For example, width 640 with 5 groups of 3 series: f = (640 - 40 - 30) / 5 = 114
-            // and the bar width is 28.5.
+            // holds valueCount bars plus a gap of GapRatio bar widths, so the bar width is the slot
+            // over valueCount + GapRatio. For example, width 640 with 5 groups of 3 series and the
+            // default ratio of 1: f = (640 - 40 - 30) / 5 = 114 and the bar width is 28.5.
             float f = (m_rcDraw.Width - m_ptOrigin.X - 30) / n;
-            p.pillarWidth=m_fXEdge = f / (m_param.valueCount + 1);
+            p.pillarWidth = f / (m_param.valueCount + m_fGapRatio);
+            m_fXEdge = p.pillarWidth * m_fGapRatio;
             Pillar pillar;
 
             int i, j;
@@ -286,7 +301,7 @@
             }
             // The secondary y axis sits 20 pixels past the last slot; in the example above, 40 +
             // 28.5 * 4 * 5 + 20 = 630.
-            m_ptYEnd2.X = m_ptOrigin.X + p.pillarWidth * (m_param.valueCount + 1) * n + 20;
+            m_ptYEnd2.X = m_ptOrigin.X + p.pillarWidth * (m_param.valueCount + m_fGapRatio) * n + 20;
             m_ptYEnd2.Y = m_rcDraw.Top;
 		}
 
